RenderingData can say only that something changed since the last render, not what. A moved view rectangle and a new VOI lookup both end in the same yes-or-no answer, so a renderer that wants to avoid wasted work has to redo everything or keep its own copies to compare against. Let callers find out which of the size, rectangle and VOI settings have changed, and let them acknowledge those separately as each stage of rendering catches up. Updated must keep working for existing code: true at the start, raised by the same setters, lowered by assigning false.

The class keeps one boolean to record changes, m_Updated, that starts true. The setters for SourceSize, DestSize, DestViewRect and VOILutCurrent each store their value and then set that same field to true. Whoever renders can read Updated, do its work and assign false. That is enough to skip a render when nothing has happened, but it is all the information there is.

The cause of the gap is that four different events collapse into one bit at the moment they are recorded. Each setter knows exactly which setting it has just stored, and throws that knowledge away on the next line. Once Updated is true, nothing in the object can tell a scrolled view rectangle from a replaced VOI lookup.

The distinction matters because these settings probably feed different stages of the work. Sizes and the view rectangle decide which source pixels land where, while the VOI lookup decides how pixel values map to output values. Dragging an image around need not rebuild a lookup, and adjusting the lookup need not recompute the mapping of positions. Whether a particular renderer splits its work that way still has to be checked, but the settings object should not be what prevents it.

I want the setters to record the identity of the change, so I introduce a flags enum, RenderingChanges, with one bit per setting: SourceSize is 1, DestSize is 2, DestViewRect is 4 and VOILut is 8. Flags suit this because several settings can change between two renders and the answer has to be a set. I add two combined names, Geometry for the first three and All for everything, since those are the groups a caller is most likely to ask about.

The obvious alternative is one extra boolean per setting next to m_Updated. That gives four more properties, and each has to be kept in step with the general one. Another is an event raised from each setter, but that pushes work into the middle of an assignment, whereas the existing style is to poll a flag when it is time to render. Flags extend the polling style without changing when anything runs.

I also prefer not to keep m_Updated beside the new field. Two fields describing the same fact can disagree, for instance when somebody clears one and forgets the other. So m_Changes becomes the only state, and Updated is computed from it: the getter returns whether m_Changes differs from None. For code that only reads and assigns Updated, that gives the answers it gets now.

The Updated setter needs a meaning for both values. Assigning false sets None, which is today's "everything is rendered". Assigning true has to mean something too, because a caller may use it to force a redraw. It names no particular setting, so the safe reading is All: a renderer that looks only at the details must then redo every stage. Leaving the record alone on true would be wrong, because from a clean state Updated would read false straight after being set to true.

The starting value follows from the same thought. Updated is true on a new object now, and nothing has been rendered yet, so m_Changes starts as All, which is 15. Assigning a source size to a fresh object computes 15 | 1 and stays at 15, so the first render still sees everything as outstanding.

A worked case makes the difference plain. Suppose Updated has been set to false and a caller then assigns a different DestViewRect. Under the present lines m_Updated becomes true and that is the whole story. Under the new ones m_Changes goes from 0 to 4, Updated reads true as before, and HasChanged(RenderingChanges.VOILut) is false, so the lookup stage can be skipped. If a VOI lookup is assigned as well, the present result is still just true, while the new record becomes 12.

Acknowledging needs to be as fine-grained as recording, otherwise the first stage to finish would have to wipe the evidence for the others. ClearChanges takes a set and removes only those bits. From 12, clearing Geometry masks out 7 and leaves 8, so Updated stays true because the lookup is still outstanding. Clearing VOILut then gives 0 and Updated turns false by itself. Clearing a bit that is not set does nothing, which is what a stage acknowledging its whole group wants.

HasChanged answers true if any of the requested settings is recorded, not only if all of them are. A position stage asking about Geometry must run when just the rectangle has moved, so "any" is the useful question. Asking about None gives false, which follows from the mask and needs no special case. The raw set is readable through Changes for callers that want to take one snapshot, and it has no setter, so the record can be altered only through the settings, Updated and ClearChanges.

The conditions under which a setting counts as changed stay where they are. The size and rectangle setters keep their early return in front of the store, so an assignment that returns there records nothing. The VOI setter keeps cloning first and recording afterwards, so a null value still throws before either field is touched, and every successful assignment still counts, even of an equal lookup. Changing a size and then changing it back leaves its bit set, just as the boolean stays raised now.

Inversion is the tempting extra. Its setter only stores the value, and the header names just the size, rectangle and VOI setters as the ones that raise Updated. Giving inversion a bit would either raise Updated where it does not rise today or break the rule that Updated is true exactly when something is recorded. I leave inversion and the rotate/flip state out, and say so in the enum's comment so that nobody takes an empty record to cover them. The header comment also has to change, since assigning Updated is no longer the only way to lower it.

One small difference concerns threads. Storing true is a plain write, while adding a bit reads and then writes, so two simultaneous setters could lose one. I assume the object is used from one thread at a time, which remains to be confirmed. Tests should pin that a new object reports All, that each of the four setters records only its own bit after Updated is set to false, that a partial clear leaves Updated true and the final one lowers it, that assigning Updated true yields All, and that toggling Inverted from a clean state records nothing.

@@ -1,27 +1,67 @@
 /*
  * Holds the settings for rendering an image: source and destination sizes, the visible destination
  * rectangle, rotate/flip state, the VOI lookup and inversion. The size, rectangle and VOI setters
- * raise an Updated flag. Updated starts true and is cleared only by assigning it, so it can be
- * lowered after rendering and read later to see whether those settings changed.
+ * raise an Updated flag and record in Changes which setting it was. A new object reports every one
+ * of them as changed. Assigning false to Updated forgets all changes at once; ClearChanges forgets
+ * chosen ones, so that each stage of rendering can acknowledge only what it has dealt with.
  */
+using System;
 using System.Drawing;
 using LorbeRio.Display.CLib;
 using LorbeRio.Display.LUT;
 
 namespace LorbeRio.Display.Images
 {
+    /// <summary>
+    /// The settings of RenderingData whose changes raise Updated. The rotate/flip state and the
+    /// inversion are not tracked.
+    /// </summary>
+    [Flags]
+    public enum RenderingChanges
+    {
+        None = 0,
+
+        SourceSize = 1,
+        DestSize = 2,
+        DestViewRect = 4,
+        VOILut = 8,
+
+        /// <summary>
+        /// Everything that decides where source pixels are placed.
+        /// </summary>
+        Geometry = SourceSize | DestSize | DestViewRect,
+
+        All = Geometry | VOILut
+    }
+
     public class RenderingData
     {
-        private bool m_Updated = true;
+        /// <summary>
+        /// The settings changed since they were last cleared. Starts with all of them, because
+        /// nothing has been rendered yet.
+        /// </summary>
+        private RenderingChanges m_Changes = RenderingChanges.All;
+        public RenderingChanges Changes
+        {
+            get
+            {
+                return m_Changes;
+            }
+        }
+
+        /// <summary>
+        /// True while any change is recorded. Assigning true marks every tracked setting as
+        /// changed, assigning false clears them all.
+        /// </summary>
         public bool Updated
         {
             get
             {
-                return m_Updated;
-            }
-            set
-            {
-                m_Updated = value;
+                return m_Changes != RenderingChanges.None;
+            }
+            set
+            {
+                m_Changes = value ? RenderingChanges.All : RenderingChanges.None;
             }
         }
 
@@ -45,7 +85,7 @@
                 }
 
                 m_SourceSize = value;
-                m_Updated = true;
+                m_Changes |= RenderingChanges.SourceSize;
             }
         }
 
@@ -66,7 +106,7 @@
                 }
 
                 m_DestSize = value;
-                m_Updated = true;
+                m_Changes |= RenderingChanges.DestSize;
             }
         }
 
@@ -92,7 +132,7 @@
                 }
 
                 m_DestViewRect = value;
-                m_Updated = true;
+                m_Changes |= RenderingChanges.DestViewRect;
             }
         }
 
@@ -121,7 +161,7 @@
                 // A null value throws on the Clone call, and every assignment raises Updated, even
                 // an equal one.
                 m_VOILutCurrent = (LUTModifierVOI)value.Clone();
-                m_Updated = true;
+                m_Changes |= RenderingChanges.VOILut;
             }
         }
 
@@ -140,5 +180,22 @@
                 m_Inverted = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the given settings has changed since it was last cleared.
+        /// </summary>
+        public bool HasChanged(RenderingChanges changes)
+        {
+            return (m_Changes & changes) != RenderingChanges.None;
+        }
+
+        /// <summary>
+        /// Forgets the changes of the given settings only. Updated turns false once no other
+        /// change is left.
+        /// </summary>
+        public void ClearChanges(RenderingChanges changes)
+        {
+            m_Changes &= ~changes;
+        }
     }
 }
